The limit questions popup gives no overview of how complete the answers are. To find out whether anything is still unanswered, a user has to read every row, and then work out which of the open questions their own roles may answer. Please show, with the question grid, how many of the limit's questions have no answer out of the total. When the popup is open for editing, also show how many of those the current user may answer. If the limit has no questions, show no such text. Answering, locking and saving must work as they do now.

Bind loads the questions for the limit and binds the grid, and the only thing the control remembers from all the rows is CanEditOtazky, a single yes or no that says at least one row belongs to the user's roles. That is enough to decide on the save button, but it tells the user nothing. Somebody who opens a limit has to go through the grid to see whether work is left, and the flag cannot help, because it is set for a matching role whether or not the question already has an answer.

Row binding already has both facts I need at the same moment: the nullable Odpoved of the question and yesIamTheRightRole for its group. So I count there: every question, every question whose Odpoved is null, and among those the ones the user's roles match. Counting the bound source directly in Bind would also be possible for the first two numbers, but the third would need a second CanUserEditAnswer call per question, and I would be relying on what GetForLimit returns beyond being bindable.

The result has to be written after the last row, and gvOtazky_DataBound is the natural point, since the existing code there already depends on all rows having been processed. I put the text in the grid's own Caption, a standard GridView property. That needs no new control in the markup, and I take GridViewExtended to derive from GridView, which its row event arguments suggest and which the build confirms at once. The assignment comes before the save button check, so it does not depend on whether LockKZ succeeds.

The role part belongs only to edit mode. Outside it a row cannot be answered even by a matching role, so telling the user that some questions are theirs would invite an action the popup does not offer. In edit mode I show that number even when it is zero, because zero is useful too: questions are open, but somebody else has to answer them. If the card cannot be locked, the rows have already been bound for edit mode, and the caption follows that same mode; I leave that behaviour alone.

Take a limit with five questions, three of them with a null Odpoved, one of those three in a group the user may answer. Today the binding yields CanEditOtazky set to true and no summary at all. With the counters the numbers are 5, 3 and 1, and the caption in edit mode reads "Missing answers: 3 of 5 (1 for your roles)". The same limit opened in normal mode reads "Missing answers: 3 of 5". If all five are answered, the edit mode text becomes "Missing answers: 0 of 5 (0 for your roles)".

Two details need care. The counters live for one request like CanEditOtazky, but Bind could run more than once in a request, and then they would add up across bindings, so Bind sets them to zero before it binds. The caption itself is kept by the grid between postbacks, which means a limit without questions must actively clear it; otherwise the text of a limit viewed earlier could remain. Returning an empty string for a zero total covers that.

The parent holds this control as its otazkyLimit field. What I add is private, and Bind keeps its signature, so nothing changes for the parent at compile time. The only visible difference is the caption. The condition for locking and for showing the save button stays as it is, and CanEditOtazky is still set by exactly the same check.

A test should pin down the caption for a mix of answered and unanswered questions in both modes, with a "No" answer among them, because false must count as answered and only null as missing. It should also bind twice in one request and expect the second caption to describe only the second binding, and bind a limit with no questions after one that has some and expect an empty caption.

@@ -95,8 +95,33 @@
         /// </summary>
         protected void Bind()
         {
+            // Row binding only adds to the counters, so each binding has to start from zero.
+            OtazkyCount = 0;
+            MissingCount = 0;
+            MissingForUserCount = 0;
+
             gvOtazky.DataSource = OtazkaLimit.GetForLimit(Convert.ToInt64(hfIdLimit.Value), ParentControl.IdZajisteni);
             gvOtazky.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the grid caption from the counters of the last binding; it is empty when the
+        /// limit has no questions. The part about the user's roles appears only in edit mode,
+        /// because no row can be answered outside it.
+        /// </summary>
+        private string GetMissingCaption()
+        {
+            if (OtazkyCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string caption = $"Missing answers: {MissingCount} of {OtazkyCount}";
+            if (cmo.Mode == ControlMode.Edit)
+            {
+                caption += $" ({MissingForUserCount} for your roles)";
+            }
+            return caption;
         }
 
         /// <summary>
@@ -131,6 +156,17 @@
                     if (yesIamTheRightRole)
                     {
                         CanEditOtazky = true;
+                    }
+
+                    // Only a null answer is missing; false is a valid No.
+                    OtazkyCount++;
+                    if (otazkaLimit.Odpoved == null)
+                    {
+                        MissingCount++;
+                        if (yesIamTheRightRole)
+                        {
+                            MissingForUserCount++;
+                        }
                     }
 
                     // A row can be answered only in edit mode and when the user's roles match the
@@ -183,6 +219,15 @@
         /// </summary>
         protected bool CanEditOtazky { get; set; }
 
+        /// <summary>
+        /// Counters filled by row binding for the grid caption: all questions, those without an
+        /// answer, and those without an answer that the user's roles may answer. Like
+        /// CanEditOtazky they are not kept in ViewState.
+        /// </summary>
+        private int OtazkyCount { get; set; }
+        private int MissingCount { get; set; }
+        private int MissingForUserCount { get; set; }
+
         protected void btnUlozit_Click(object sender, EventArgs e)
         {
             // Read before saving so it can be compared with the result after saving.
@@ -250,6 +295,9 @@
 
         protected void gvOtazky_DataBound(object sender, EventArgs e)
         {
+            // All rows are counted by now; an empty text clears the caption of an earlier limit.
+            gvOtazky.Caption = GetMissingCaption();
+
             // The save button needs all three: at least one editable row, parent edit permission
             // and edit mode.
             if (CanEditOtazky && ParentControl.CanEditKZ && cmo.Mode == ControlMode.Edit)
